ScanValues carries a scanned file in pieces: the bytes, their offset and length, the file's total length, the chunk count and an end marker. Nothing ties these together, so each piece of code that sends or receives a scan must work them out itself, and one slip gives a damaged image or a transfer that never ends. Let the object step through a scanned file chunk by chunk with all these values agreeing, write a received chunk to its right place, and start over. A chunk size of zero or less should be refused. Existing properties must keep working as they do.

The stream members of ScanValues are plain auto-properties. StreamOffset, StreamLength, StreamEnd, StreamTotalLength and TotalChunks can each be set to anything, and setting one has no effect on the others. Their comments say little more than their names. "Get/Set current stream offset" leaves open whether that is where the loaded bytes begin or where the next ones will be read, and those two readings differ by a whole chunk.

The five values are not independent, though. Given a file and a chunk size, the total length and the chunk count are fixed, and given the start and length of the loaded piece, so is the end marker. Keeping that arithmetic outside the class means it probably exists wherever a scan is sent, and the class whose job is to describe the piece has no say in whether the description is consistent.

Take a file of 250,000 bytes and a chunk size of 100,000. Today a new object has zero in every numeric stream property and false in StreamEnd. If a caller sets StreamTotalLength to 250,000, TotalChunks stays 0 and StreamEnd stays false until someone sets them too. Rounding the count down gives 2 and loses the last 50,000 bytes, and nothing in the object contradicts it.

With the new LoadNextChunk, the same file gives three successful calls. The first sets StreamOffset to 0 and StreamLength to 100,000, the second moves the offset to 100,000, and the third has offset 200,000, length 50,000 and StreamEnd true. TotalChunks is 3 throughout. A fourth call returns false and leaves the last piece in place, so a simple while loop over the return value covers the file exactly once.

The key decision is where the next read position comes from. I take it as StreamOffset plus StreamLength, the end of the piece the object already describes. A private cursor would be the obvious alternative, but these objects probably travel between a scan service and its client, and a private field is easily lost on the way. With the position derived from public values, an object that has been rebuilt from those values carries on at the right byte.

That same concern about travelling decides the shape of the feature. I add methods, not further public properties, because a new property would probably show up in any serialized form of the object. The existing properties keep their names, types and accessors, so code that fills them by hand behaves as before. Only their comments grow, stating what each value means when the new method fills it.

Chunk size is a parameter and not a stored setting, for the same reason. The cost is that the caller has to pass the same size for every piece of one file, since TotalChunks is worked out from whatever size is given. I say so in the parameter description. If the size varied, the offsets would still be contiguous and the file would still arrive whole; only the count would stop matching the number of calls.

The boundaries deserve care. For 200,000 bytes at 100,000 per chunk the division leaves no remainder, so TotalChunks is 2, and the second piece already has StreamEnd true because its length equals what remained. No empty trailing piece is produced. For an empty file the first call returns false, with StreamEnd true and TotalChunks 0, which is the honest description of a file with nothing to send. A chunk size of zero would divide by zero and a negative one makes no sense, so both are refused up front with an ArgumentOutOfRangeException.

Reading also needs more than a single Read call. A stream may hand back fewer bytes than requested, and trusting the request would leave zero bytes at the tail of the array while StreamLength claims they are real. The private ReadChunk therefore loops until the buffer is full. If the source runs dry before that, the file has shrunk since its length was taken, and it throws EndOfStreamException. Silently shortening the piece would be worse, because the receiver could not tell it from a good one.

I read the bytes before assigning any property. If the read throws, the object still describes the previous piece in full, so a caller can retry the same call and get the same offset. Assigning the offset first would make a failed read skip a chunk on the retry, since the next position is computed from those very values. Neither method touches ErrorDescription; reporting a failed transfer stays with the code that runs it.

The receiving side gets SaveChunk, which seeks the target to StreamOffset, writes the bytes and returns StreamEnd. Seeking instead of appending means a piece delivered twice overwrites itself, and pieces arriving in a different order still land correctly, at least on a file stream. The returned flag says that this was the file's last piece, not that all earlier ones have arrived. It writes the whole Stream array and does not rely on StreamLength, because the bytes at hand are what must be stored. A null Stream writes nothing, which suits the empty file. It does not cut down a longer target that already exists, so the caller should open a fresh one.

RewindStream is the small third part. Since the position lives in StreamOffset and StreamLength, starting a file again or reusing the object for another file means putting both back to 0, and forgetting StreamLength would quietly start one chunk in. The method clears those two together with Stream and StreamEnd. It leaves StreamTotalLength and TotalChunks alone, as the next load works both out afresh.

One thing still has to be checked elsewhere: whether some existing code treats StreamOffset as the position of the next read. Such code goes on working by itself, but mixing it with LoadNextChunk on the same object would skip data, because the method adds StreamLength on top. The extended comments on the two properties make the meaning explicit for anyone who moves over. I qualify the types with System and System.IO in place, which avoids bringing a second meaning of Stream into a class that has a property of that name.

A test should pin down the 250,000-byte walk with every property checked after each call, then the exact multiple, the empty file and the refused sizes. A source stream that returns only a few bytes per Read guards the loop, and one that ends early should leave the object's values as they were. A round trip through LoadNextChunk and SaveChunk into a MemoryStream, once in order and once with the pieces reversed, should reproduce the input byte for byte. Finally, loading after RewindStream should give offset 0 again.

@@ -59,11 +59,13 @@
 
         /// <summary>
         /// Get/Set current stream offset
+        /// LoadNextChunk sets it to the position in the file where the loaded chunk starts
         /// </summary>
         public long StreamOffset { get; set; }
 
         /// <summary>
         /// Get/Set current stream length
+        /// LoadNextChunk sets it to the no of bytes in the loaded chunk
         /// </summary>
         public long StreamLength { get; set; }
 
@@ -75,16 +77,20 @@
 
         /// <summary>
         /// Get/Set value to check stream end
+        /// LoadNextChunk sets it to true once the last chunk is loaded
         /// </summary>
         public bool StreamEnd { get; set; }
 
         /// <summary>
         /// Get/Set total length of file
+        /// LoadNextChunk sets it to the length of its source
         /// </summary>
         public long StreamTotalLength { get; set; }
 
         /// <summary>
         /// Get/Set total no of chunks
+        /// LoadNextChunk works it out from the file length and the chunk size,
+        /// a shorter last chunk is counted too
         /// </summary>
         public long TotalChunks { get; set; }
 
@@ -105,6 +111,100 @@
         /// Description of error if any error ocurred.
         /// </summary>
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Load the next chunk of the scanned file and update all stream values with it.
+        /// The chunk follows the one described by StreamOffset and StreamLength,
+        /// so a new object starts at the beginning of the file.
+        /// </summary>
+        /// <param name="source">Readable and seekable stream of the scanned file</param>
+        /// <param name="chunkSize">Largest no of bytes to load, same for every chunk of a file</param>
+        /// <returns>true if a chunk was loaded, false if no data is left</returns>
+        public bool LoadNextChunk(System.IO.Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+            }
+
+            long totalLength = source.Length;
+            long offset = StreamOffset + StreamLength;
+            long remaining = totalLength - offset;
+            byte[] chunk = null;
+
+            // Read first, a failed read must leave the current values untouched
+            if (remaining > 0)
+            {
+                chunk = ReadChunk(source, offset, (int)System.Math.Min(chunkSize, remaining));
+            }
+
+            StreamTotalLength = totalLength;
+            TotalChunks = totalLength / chunkSize + (totalLength % chunkSize == 0 ? 0 : 1);
+
+            if (chunk == null)
+            {
+                StreamEnd = true;
+                return false;
+            }
+
+            StreamOffset = offset;
+            StreamLength = chunk.Length;
+            Stream = chunk;
+            StreamEnd = chunk.Length == remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the current chunk to its position in the target
+        /// </summary>
+        /// <param name="target">Writable and seekable stream that collects the file</param>
+        /// <returns>true if the chunk is the last one of the file</returns>
+        public bool SaveChunk(System.IO.Stream target)
+        {
+            if (Stream != null)
+            {
+                target.Seek(StreamOffset, System.IO.SeekOrigin.Begin);
+                target.Write(Stream, 0, Stream.Length);
+            }
+
+            return StreamEnd;
+        }
+
+        /// <summary>
+        /// Drop the current chunk, the next one is loaded from the beginning of the file
+        /// </summary>
+        public void RewindStream()
+        {
+            StreamOffset = 0;
+            StreamLength = 0;
+            Stream = null;
+            StreamEnd = false;
+        }
+
+        /// <summary>
+        /// Read exactly the given no of bytes from the given position
+        /// </summary>
+        private static byte[] ReadChunk(System.IO.Stream source, long offset, int length)
+        {
+            byte[] chunk = new byte[length];
+            int filled = 0;
+
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+
+            // A single read may return less than requested
+            while (filled < length)
+            {
+                int read = source.Read(chunk, filled, length - filled);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+
+                filled += read;
+            }
+
+            return chunk;
+        }
     }
 
     /// <summary>
